The four registration offsets, front and back, top and side, quietly accept any number and store something else when it is out of range. Entering 150 for the front top offset leaves 100 behind, and nothing tells the calling code or the operator. A mistyped offset therefore looks accepted while the image lands somewhere unexpected.

Callers should be able to ask the object which registration offsets were out of range, what was asked for, the permitted range and what was stored. The stored values must stay as they are today, and saved settings must remain readable.

Each of the four registration setters does the same thing: a value below RegMin is replaced by RegMin, a value above RegMax is replaced by RegMax, and anything else is stored as given. The comment on FrontTopReg even admits the gap, saying that nothing signals that clamping happened. That is the weakness I want to close. Pulling the number back is reasonable; doing it without leaving a trace is not.

The consequence is easy to see with one input. Assigning 150 to FrontTopReg takes the upper branch and stores 100. Reading the property back gives 100, which is also exactly what a caller gets after assigning 100 on purpose. The two cases cannot be told apart afterwards, so a caller that wants to warn somebody has to remember the number it sent and compare it itself, for every offset and at every place that assigns one.

The obvious stricter answer is to throw ArgumentOutOfRangeException from the setters. I rule that out. Code that assigns an out-of-range offset today carries on with the nearest bound, and an exception would turn that into a failure in places that have no handler for it. Loading old settings probably goes through the same properties in some setups, and a single bad number there should not prevent the rest from being read. The clamp stays, and the report sits beside it.

A single "last error" string would be simpler, but it misbehaves with four independent values. If FrontTopReg is given 150 and BackTopReg is then given 5, the second assignment either wipes out the report on the first or leaves a message whose lifetime is unclear. I prefer one message per offset, overwritten whenever that same offset is assigned. A report then describes the latest assignment to its own value, and correcting the value clears it without any separate reset step.

The four setters differ only in the field they write, so adding message handling to each copy of the branching would repeat the same wording and conditions four times. I move the clamp into one private helper, ClampReg, which takes the value and the property name, returns the number to store and hands back the message through an out parameter. Each setter becomes one assignment. The comment about which bound is tested first describes the old branches, so it goes with them.

Inside the helper the result is the larger of the value and RegMin, then the smaller of that and RegMax. With bounds of -100 and 100 this gives precisely what the branches give: 150 becomes 100, -250 becomes -100, 42 stays 42, and the bounds themselves pass unchanged. Math.Max and Math.Min both have overloads for short, so no cast is needed. If the stored number equals the value there is no message; otherwise something was replaced, and that is the only condition worth reporting.

The message has to be useful without further lookup, so it names the property, the number asked for, the permitted range and the number kept. For the 150 example it reads "FrontTopReg: 150 is outside -100 to 100; 100 is stored instead." For -250 on BackSideReg it names that property, quotes -250 and says -100 is stored. The range comes from RegMin and RegMax rather than being typed into the text, so the wording follows the constants if they ever move.

Callers read the result through GetRegErrors, a method in the same style as GetRegMin. It concatenates the four messages in the order front top, back top, front side, back side. Each message ends with a line break, so several can go straight into a dialog or a log, one per line. A missing message is a null string, and concatenating null strings in C# contributes nothing, so when all offsets are in range the caller gets an empty string and never null.

Saved data needs care. The object probably gets serialized, so ordinary new fields could become part of the stored form. I mark the four message fields NonSerialized, which keeps them out of field-based binary serialization and lets older data load without them. They come back as null after such a load, which correctly means there is nothing to report. Making the accessor a method rather than a property also keeps it out of serializers that walk public properties. Where a loader assigns the properties, an out-of-range number in the saved data is now reported too, which is a welcome side effect.

I keep the scope to registration. The Vmag/Hmag values are also clamped, against their own MagMin and MagMax, and a similar report could be wanted there later. Mixing them in now would mean either a vague name or one accessor covering unrelated kinds of adjustment. The report is also deliberately separate from the default flags: an offset pulled to 100 is a value that differs from what was asked, which is a different question from whether it equals its default.

One thing this does not do is put a warning on the screen. Any form that fills these offsets still has to call GetRegErrors after assigning them and decide how to present the text; that remains to be done where the input is handled. Until then, existing callers see the same stored numbers and no exceptions. Numbers too large for a short are also outside this, since they have to be converted before they can reach a setter.

A test should pin the stored numbers first: -101, -100, 0, 100 and 101 on each of the four properties should give -100, -100, 0, 100 and 100. For the report, a new object should return an empty string, the two bounds should produce no message, and 101 should produce one that names the right property. The sequence matters as well: 150 on FrontTopReg followed by 5 on BackTopReg must keep the first message, and assigning 42 to FrontTopReg afterwards must leave the report empty. A serialization round trip should preserve the stored offset and come back without messages.

@@ -45,6 +45,14 @@
         private short frontSideReg;
         private short backSideReg;
         /// <summary>
+        /// Message for each registration offset whose latest assignment was out of range, or null.
+        /// Not serialized, so the stored form of the object does not depend on them.
+        /// </summary>
+        [NonSerialized] private string frontTopRegError;
+        [NonSerialized] private string backTopRegError;
+        [NonSerialized] private string frontSideRegError;
+        [NonSerialized] private string backSideRegError;
+        /// <summary>
         /// Vmag/Hmag values for each side, clamped to MagMin..MagMax (-100 to 100) with default 0.
         /// checkVmagHmagDefault compares all four of them.
         /// </summary>
@@ -232,7 +240,7 @@
 
         /// <summary>
         /// Clamps into RegMin..RegMax: 150 is stored as 100, -250 as -100, and 42 is stored
-        /// unchanged. Nothing signals that clamping happened.
+        /// unchanged. GetRegErrors reports a value that had to be clamped.
         /// </summary>
         public short FrontTopReg
         {
@@ -240,22 +248,7 @@
 
             set
             {
-                // The lower bound is tested first; since RegMin is below RegMax, a value can fall
-                // into at most one of the two clamping branches.
-                if (value < AdjImgPosition.RegMin)
-                {
-                    this.frontTopReg = AdjImgPosition.RegMin;
-                }
-
-                else if (value > AdjImgPosition.RegMax)
-                {
-                    this.frontTopReg = AdjImgPosition.RegMax;
-                }
-
-                else
-                {
-                    this.frontTopReg = value;
-                }
+                this.frontTopReg = AdjImgPosition.ClampReg(value, "FrontTopReg", out this.frontTopRegError);
             }
         }
 
@@ -269,20 +262,7 @@
 
             set
             {
-                if (value < AdjImgPosition.RegMin)
-                {
-                    this.backTopReg = AdjImgPosition.RegMin;
-                }
-
-                else if (value > AdjImgPosition.RegMax)
-                {
-                    this.backTopReg = AdjImgPosition.RegMax;
-                }
-
-                else
-                {
-                    this.backTopReg = value;
-                }
+                this.backTopReg = AdjImgPosition.ClampReg(value, "BackTopReg", out this.backTopRegError);
             }
         }
 
@@ -296,20 +276,7 @@
 
             set
             {
-                if (value < AdjImgPosition.RegMin)
-                {
-                    this.frontSideReg = AdjImgPosition.RegMin;
-                }
-
-                else if (value > AdjImgPosition.RegMax)
-                {
-                    this.frontSideReg = AdjImgPosition.RegMax;
-                }
-
-                else
-                {
-                    this.frontSideReg = value;
-                }
+                this.frontSideReg = AdjImgPosition.ClampReg(value, "FrontSideReg", out this.frontSideRegError);
             }
         }
 
@@ -319,20 +286,7 @@
 
             set
             {
-                if (value < AdjImgPosition.RegMin)
-                {
-                    this.backSideReg = AdjImgPosition.RegMin;
-                }
-
-                else if (value > AdjImgPosition.RegMax)
-                {
-                    this.backSideReg = AdjImgPosition.RegMax;
-                }
-
-                else
-                {
-                    this.backSideReg = value;
-                }
+                this.backSideReg = AdjImgPosition.ClampReg(value, "BackSideReg", out this.backSideRegError);
             }
         }
 
@@ -1374,6 +1328,29 @@
         public short GetRegMin()
         {
             return AdjImgPosition.RegMin;
+        }
+
+        /// <summary>
+        /// Returns one line for each registration offset whose latest assignment was out of range,
+        /// or an empty string if there is none.
+        /// </summary>
+        public string GetRegErrors()
+        {
+            return this.frontTopRegError + this.backTopRegError
+                + this.frontSideRegError + this.backSideRegError;
+        }
+
+        /// <summary>
+        /// Pulls a registration offset into RegMin..RegMax. error describes the replacement, or is
+        /// null when the value is kept.
+        /// </summary>
+        private static short ClampReg(short value, string name, out string error)
+        {
+            short stored = Math.Min(Math.Max(value, AdjImgPosition.RegMin), AdjImgPosition.RegMax);
+            error = (stored == value) ? null : string.Format(
+                "{0}: {1} is outside {2} to {3}; {4} is stored instead.",
+                name, value, AdjImgPosition.RegMin, AdjImgPosition.RegMax, stored) + Environment.NewLine;
+            return stored;
         }
 
         /// <summary>
